Wildcard text search has no way to look for a literal asterisk or question mark. Both characters always act as wildcards, and putting a backslash in front of one only makes the search demand a real backslash as well. Text such as a pointer type or a nullable type therefore cannot be searched for precisely.

Let callers ask, per search, for a backslash to make a following `*`, `?` or backslash literal, in every search kind. A backslash before anything else, or at the end, should still mean itself. Searches that do not ask for this must behave as they do today.

The wildcard builder runs the whole reshaped pattern through `Regex.Escape` and then replaces every `\*` with `.*` and every `\?` with a dot. After that pass nothing records whether the person who typed the star meant a wildcard or a star. Every `*` and `?` in the input becomes a wildcard, and no spelling of the pattern gets around it.

A backslash looks like the natural way out, but today it makes things worse. Take the substring kind with `op\*`. The pattern is wrapped to `*op\**`, and the final expression is `^.*op\\.*.*$`. That requires a real backslash after `op`, so the text `op*=` does not match at all. Leaving the backslash out gives `^.*op.*.*$`, which matches `op*=` but also `opx`, so the search finds the text without being precise.

I want the backslash to be meaningful only when the caller asks for it. A backslash is an ordinary literal character today, and somebody may be searching for one, so reinterpreting it for everyone would quietly change results. An extra optional argument on `Regex` fits the way `ignoreCase` and `compiled` are already passed. The callers I know of in the module filter code pass four arguments from C#, where the F# optional attribute alone does not let them omit a fifth. The new parameter therefore also needs a C# default of null, and null has to mean off.

The tempting shortcut is to leave the flow alone and add one more `Replace` that recognises an escaped backslash followed by an escaped star. That goes wrong because the reshaping step adds stars of its own. With the substring kind, a pattern ending in a backslash, such as `a\`, becomes `*a\*`, and the star added as a wildcard would then be read as a literal one. The character sequence kind has the same trouble in the middle of a pattern, since it puts a star after every character.

So the backslashes have to be settled before any reshaping. With the option on, I first double every backslash that does not precede `*`, `?` or another backslash. From then on a backslash always opens a pair of two characters, and an added star can never be mistaken for its second half. The input `a\` becomes `a\\`, is wrapped to `*a\\*`, and ends up as `^.*a\\.*$`, which finds an `a` followed by a real backslash. The same rule lets `\d` mean a backslash and a `d` without being rejected, so there is no new error for callers to handle.

The character sequence branch needs its own care, because its array places one pattern character at each odd index and would split a pair. I build the string incrementally instead and copy a pair as one unit before adding the star. With the option on, `a\?` becomes `*a*\?*` and then `^.*a.*\?.*$`; under the present code it becomes `^.*a.*\\.*..*$`, which wants a backslash and at least one more character. With the option off, `abc` still becomes `*a*b*c*` and an empty pattern still becomes a single star. The `ArrayModule` call goes away, so the F# collections import goes with it and `System.Text` comes in for the builder.

For the final conversion I keep the existing escape-and-replace expression for searches without the option, so the resulting regex text is the same as now. With the option on, a small private helper walks the reshaped string: a bare star becomes `.*`, a bare question mark becomes a dot, and everything else goes through `Regex.Escape`, with the opening backslash of a pair skipped first. Reading past a backslash is safe there because the earlier step guarantees that a second character follows. For `op\*` this gives `^.*op\*.*$`, which matches `op*=` and not `opx`.

The verbatim regex method needs nothing, since a raw regular expression already has its own escapes. The header comment should mention the new choice, and the comments on the array and on the conversion have to describe what the code will then do. Existing searches will not pick up the new meaning by themselves; a caller has to pass the argument.

A test should pin the option-off results first, including `op\*` still demanding a backslash. With the option on, it should cover `op\*` and `a\?` in all three branches, a doubled backslash, a backslash before an ordinary letter, and a trailing backslash under the substring and character sequence kinds. The last two matter most, because there a star added by the reshaping sits directly after a backslash. An unescaped star next to an escaped one, as in `*\*`, is worth a case too, to show that wildcards keep working alongside literals.

@@ -2,10 +2,11 @@
  * Builds .NET regular expressions for text search. Regex turns a wildcard pattern into an anchored
  * regex after reshaping it by search kind. TryVerbatimRegex compiles a raw pattern and returns
  * syntax errors as a result value instead of throwing. Both ignore case unless told otherwise.
+ * Regex can also be told to read \*, \? and \\ in a wildcard pattern as literal characters.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Basis;
@@ -17,8 +18,18 @@
         TextSearchKind kind,
         string pattern,
         [OptionalArgument] FSharpOption<bool> ignoreCase,
-        [OptionalArgument] FSharpOption<bool> compiled)
+        [OptionalArgument] FSharpOption<bool> compiled,
+        [OptionalArgument] FSharpOption<bool> backslashEscapes = null)
     {
+        var escapes = backslashEscapes != null && backslashEscapes.Value;
+        if (escapes)
+        {
+            // A backslash that does not precede *, ? or another backslash stands for itself. It is
+            // doubled here so that it cannot pair up with a star added below.
+            pattern = System.Text.RegularExpressions.Regex.Replace(
+                pattern, @"\\[*?\\]?", m => m.Length == 2 ? m.Value : @"\\");
+        }
+
         string normalized;
         if (kind.IsSubstringWithWildcards)
         {
@@ -26,23 +37,27 @@
         }
         else if (kind.IsCharacterSequence)
         {
-            // "abc" becomes "*a*b*c*": a 7-character array of stars with the pattern's characters
-            // at the odd indexes, which matches those characters in order with anything between
-            // them.
-            var result = ArrayModule.Create<char>(pattern.Length * 2 + 1, '*');
+            // "abc" becomes "*a*b*c*", which matches those characters in order with anything
+            // between them. An escape pair counts as one character and is not split.
+            var result = new StringBuilder("*");
             for (int i = 0; i < pattern.Length; i++)
-                result[i * 2 + 1] = pattern[i];
-            normalized = new string(result);
+            {
+                if (escapes && pattern[i] == '\\')
+                    result.Append(pattern[i++]);
+                result.Append(pattern[i]).Append('*');
+            }
+            normalized = result.ToString();
         }
         else
         {
             normalized = pattern;
         }
 
-        var escaped = System.Text.RegularExpressions.Regex.Escape(normalized);
-        // Escaping makes every metacharacter literal, and then the escaped * and ? are turned back
-        // into wildcards, so "a?c" ends up as ^a.c$.
-        var converted = escaped.Replace(@"\*", ".*").Replace(@"\?", ".");
+        // Without backslash escapes, Escape makes every metacharacter literal, and then the escaped
+        // * and ? are turned back into wildcards, so "a?c" ends up as ^a.c$.
+        var converted = escapes
+            ? ConvertWithEscapes(normalized)
+            : System.Text.RegularExpressions.Regex.Escape(normalized).Replace(@"\*", ".*").Replace(@"\?", ".");
         // The anchors require the whole input to match, which is why the substring kind wraps the
         // pattern in stars.
         var regexPattern = "^" + converted + "$";
@@ -52,6 +67,30 @@
         return new Regex(
             regexPattern,
             ignoreCaseFast | (compiled != null && compiled.Value ? RegexOptions.Compiled : RegexOptions.None));
+    }
+
+    // Expects every backslash to be followed by the character it makes literal.
+    private static string ConvertWithEscapes(string normalized)
+    {
+        var result = new StringBuilder();
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            if (normalized[i] == '*')
+            {
+                result.Append(".*");
+            }
+            else if (normalized[i] == '?')
+            {
+                result.Append('.');
+            }
+            else
+            {
+                if (normalized[i] == '\\')
+                    i++;
+                result.Append(System.Text.RegularExpressions.Regex.Escape(normalized[i].ToString()));
+            }
+        }
+        return result.ToString();
     }
 
     public static FSharpResult<Regex, string> TryVerbatimRegex(
